Several of the core tests would still pass if the behaviour they stand for were broken. The reload check cannot tell a value read from the save file from one left in memory. The obstacle draw never turns a choice back on. The end-of-game note is shown only once, so reuse is untested. The hidden box is shown again before any time passes. The falling body is tried at one spot only. Please make these cases catch such faults, without dropping or loosening any existing check, so that a regression in the game code turns them red.

These cases share one weakness: each observes a single favourable situation, and a plausible defect leaves that situation intact. I go through them asking what broken implementation would still be green, and extend each one exactly where the answer is uncomfortable. I keep to calls the tests already make, because the aim is stronger evidence about existing behaviour and not a wider surface.

The reload case resets the engine, points the data path at the save folder, adds a manager, loads and compares. High score, coins, spins and player type are read through the class itself and not through its instance. If those values outlive the reset, the comparison with 42, 130 and 2 can hold even when the load forgets one of them. The unlock list is read through the instance, so it is better protected, but only its entry at index 2 is looked at.

The remedy is to put wrong values in place just before the load: 7, 8, 9 and player type 1. Take a load that skips the high score. Under the present lines, a surviving 42 compares equal to 42 and the fault goes unseen. With the new lines the value is 7 at that point, the comparison with 42 fails, and the failure shows both values. A correct load overwrites all four and nothing else about the case changes.

I considered relying on the reset to clear this state, but that makes the test depend on how the reset is built, which is a separate concern. Overwriting the values is independent of it. It does assume that assigning them does not itself write the save file. That is probably so, since saving has its own call, but it is worth checking, because an assignment that saved would replace the data under test.

For the unlocks I compare the whole player list with true, false, true, false, false, false. That still demands the entry at index 2, so the old check survives inside the new one, and it also rejects a load that unlocks everything. The pet list is compared too, and must hold only its first entry. A load that copies the player list into the pet list would pass today and fails here.

The draw case counts 4000 selections, then disables choice 2 and expects 200 zeros. Enabling is never exercised with true. A table that discards the weight when a choice is disabled satisfies every present line: the first counts are right and all later draws are 0. After enabling choice 2 again, such a table would go on returning 0, giving counts of 4000, 0 and 0. The ratio is then 0, outside the 2.5 to 3.5 range.

Because the weighted check now runs twice, I move it into a local function instead of copying the loop and its two assertions. The seed is still set once, so the first batch sees the same sequence as before and the second simply continues it. With about 1000 and 3000 expected hits, the existing range leaves ample room for noise in a second batch. I also disable choice 0 at the end and expect only 2, so disabling is not proven solely for the last choice.

The note is constructed once, sampled at 0.4, 1.2 and 1.8 seconds, and found inactive. An object meant to be recycled matters mostly on its next use, and that is where leftover state hurts: a finished sequence that never restarts, or a scale stuck at its final value. None of that can show up in a single pass, because the note is brand new when it starts.

I run the same samples in a loop over two positions, activating the note before each construct. In the first round the activation changes nothing, since a new object is already active. In the second it stands in for whoever hands out a recycled note, which I take to be how reuse works in the game. If the note stays scaled out the second time, the 0.4 second sample reads something other than 1 and fails. I assert nothing about position, as the present lines give no firm basis for where the note should sit.

The box case gives a move to x 3 while the box is inactive and shows it straight away. No engine time separates the two, so an action that quietly advances while hidden behaves just like one that waits. I let one second pass first, twice the length of the half-second move, and require x to remain 1. An action that ran in the background would already read 3 there.

After showing the box I also sample a quarter of a second in and expect x between 1.1 and 2.9. Under the present lines a box that jumps directly to 3 on being shown passes, because only the state after a full second is read. The wide range is deliberate: I want to know that the move is under way, without fixing its easing or the exact frame on which it begins. The full-second run that follows still leads to the final position.

The falling body sits at x 0, where only its right edge is above the step. Its name speaks of any of its rays, yet a controller casting a single ray at the right edge passes. At x 1.2 the body spans 0.95 to 1.45 while the step spans 0.1 to 1.1, so only the left side is supported. That faulty controller would fall through there, whereas a correct one stops at y 1.

A third position, x -0.5, puts the body wholly over the floor that ends at x 0, so it must land at y 0. This rules out a controller that stops at the highest surface around regardless of what lies beneath it. I make x and the landing height parameters of a theory, since the scene is otherwise identical and separate methods would repeat all of its setup. The comments describing the geometry relative to a body at x 0 have to be reworded, because they no longer hold for every position.

Before the long fall I add a short one of half a unit. It ends at y 1.5, above both surfaces, and must leave the below flag false; today a flag that is always true goes unnoticed. I step one frame between the two moves, as the case already does after building, so any collider state can catch up. The 2.5 unit fall then aims for y -1 instead of -0.5, still past both surfaces, and the original landing height of 1 at x 0 stays pinned. Checking x as well confirms that a vertical fall does not push the body sideways.

@@ -40,12 +40,19 @@
         // SaveData wrote above.
         Application.persistentDataPath = SaveFolder;
         NewGameManager();
+        // These values are never saved, so the ones checked below can only come from the file and
+        // not from anything that outlived the reset.
+        GameManager.HighScore = 7;
+        GameManager.TotalCoin = 8;
+        GameManager.NumberOfSpin = 9;
+        GameManager.CurrentPlayerType = (PlayerType)1;
         UserDataHelper.LoadData();
         Assert.Equal(42, GameManager.HighScore);
         Assert.Equal(130, GameManager.TotalCoin);
         Assert.Equal(2, GameManager.NumberOfSpin);
         Assert.Equal((PlayerType)2, GameManager.CurrentPlayerType);
-        Assert.True(GameManager.Instance.ListPlayerTypeUnLocks[2]);
+        Assert.Equal(new[] { true, false, true, false, false, false }, GameManager.Instance.ListPlayerTypeUnLocks);
+        Assert.Equal(new[] { true, false, false, false, false, false }, GameManager.Instance.ListPetTypeUnLocks);
     }
 
     [Fact]
@@ -65,18 +72,31 @@
         });
         DecisionTable table = level.LevelDecisionTable;
 
+        // Of 4000 draws about 1000 land on 0 and 3000 on 2, so the ratio is near 3; the 2.5 to 3.5
+        // range allows for sampling noise.
+        void AssertDrawnByWeight()
+        {
+            int[] counts = new int[3];
+            for (int i = 0; i < 4000; i++) counts[table.Select()]++;
+            Assert.Equal(0, counts[1]);
+            Assert.InRange(counts[2] / (float)counts[0], 2.5f, 3.5f);
+        }
+
         Random.InitState(7);
-        int[] counts = new int[3];
-        // With seed 7 and 4000 draws, about 1000 land on 0 and 3000 on 2, so the ratio is near 3;
-        // the 2.5 to 3.5 range allows for sampling noise.
-        for (int i = 0; i < 4000; i++) counts[table.Select()]++;
-        Assert.Equal(0, counts[1]);
-        Assert.InRange(counts[2] / (float)counts[0], 2.5f, 3.5f);
+        AssertDrawnByWeight();
 
         // With choice 2 disabled, only choice 0 keeps a nonzero weight, so every one of the 200
         // draws must be 0.
         table.SetChoiceEnabled(2, false);
         for (int i = 0; i < 200; i++) Assert.Equal(0, table.Select());
+
+        // Enabled again, choice 2 has its old weight back.
+        table.SetChoiceEnabled(2, true);
+        AssertDrawnByWeight();
+
+        // With choice 0 disabled instead, only choice 2 is left to draw.
+        table.SetChoiceEnabled(0, false);
+        for (int i = 0; i < 200; i++) Assert.Equal(2, table.Select());
     }
 
     [Fact]
@@ -85,18 +105,24 @@
         NotificationManager manager = new GameObject("NotificationManager").AddComponent<NotificationManager>();
         manager.enabled = false;
         EndGameNotificationController note = new GameObject("Note").AddComponent<EndGameNotificationController>();
-        note.Construct(new Vector3(1f, 2f, 0f));
-
-        // At 0.4 s the scale-in has finished.
-        Engine.Run(0.4f);
-        Assert.Equal(1f, note.transform.localScale.x, 2);
-        // At 1.2 s the note is still showing at full size.
-        Engine.Run(0.8f);
-        Assert.True(note.gameObject.activeSelf);
-        Assert.Equal(1f, note.transform.localScale.x, 2);
-        // By 1.8 s it has scaled out and deactivated itself.
-        Engine.Run(0.6f);
-        Assert.False(note.gameObject.activeSelf);
+        // The second round shows the note that the first one left scaled out and inactive, and it
+        // must play the whole sequence again.
+        foreach (Vector3 at in new[] { new Vector3(1f, 2f, 0f), new Vector3(-2f, 1f, 0f) })
+        {
+            note.gameObject.SetActive(true);
+            note.Construct(at);
+
+            // At 0.4 s the scale-in has finished.
+            Engine.Run(0.4f);
+            Assert.Equal(1f, note.transform.localScale.x, 2);
+            // At 1.2 s the note is still showing at full size.
+            Engine.Run(0.8f);
+            Assert.True(note.gameObject.activeSelf);
+            Assert.Equal(1f, note.transform.localScale.x, 2);
+            // By 1.8 s it has scaled out and deactivated itself.
+            Engine.Run(0.6f);
+            Assert.False(note.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -112,39 +138,58 @@
         // The move is given while the box is inactive and must still run once it is shown again,
         // taking x to 3.
         box.Play(MoveAction.MoveTo(new Vector3(3f, 0f, 0f), 0.5f));
+        // Time that passes while the box is hidden must neither move it nor use up the action.
+        Engine.Run(1f);
+        Assert.Equal(1f, box.transform.position.x, 2);
+
         box.SetActive(true);
+        // Partway through, the box is on its way and has not jumped to the end.
+        Engine.Run(0.25f);
+        Assert.InRange(box.transform.position.x, 1.1f, 2.9f);
         Engine.Run(1f);
         Assert.Equal(3f, box.transform.position.x, 2);
     }
 
-    [Fact]
-    public void AFallingBodyStopsOnTheNearestSurfaceUnderAnyOfItsRays()
+    // The step lies under the body's right edge only, then under its left edge only, then under no
+    // part of it, which leaves the lower floor to land on.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1.2f, 1f)]
+    [InlineData(-0.5f, 0f)]
+    public void AFallingBodyStopsOnTheNearestSurfaceUnderAnyOfItsRays(float x, float landingY)
     {
         ControllerNonPhysic2D body = null;
         Engine.Build(() =>
         {
-            // Under the body's left half a floor at y 0, under its right edge a step up to y 1.
+            // A floor from x -1 to 0 with its top at y 0, and a step from x 0.1 to 1.1 with its
+            // top at y 1.
             foreach (Vector3 at in new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.6f, 0.5f, 0f) })
             {
                 GameObject ground = SceneKit.Go("Ground", null, at);
                 ground.layer = GameAssets.GroundLayer;
                 ground.AddComponent<BoxCollider2D>().size = Vector2.one;
             }
-            GameObject go = SceneKit.Go("Body", null, new Vector3(0f, 2f, 0f));
+            GameObject go = SceneKit.Go("Body", null, new Vector3(x, 2f, 0f));
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.offset = new Vector2(0f, 0.5f);
-            // The body spans x -0.25 to 0.25 with its bottom at its position, y 2, so its right
-            // edge lies over the higher step.
+            // The body reaches 0.25 to either side of x, with its bottom at its position, y 2.
             box.size = new Vector2(0.5f, 1f);
             body = go.AddComponent<ControllerNonPhysic2D>();
             body.collisionMask = 1 << GameAssets.GroundLayer;
         });
         Engine.Frame(Host.FrameTime);
 
-        // A 2.5 unit fall would take the bottom to y -0.5; the nearest hit is the step top at y 1,
-        // under the right edge only.
+        // A fall of half a unit ends at y 1.5, above both surfaces, so nothing is below yet.
+        body.Move(new Vector3(0f, -0.5f, 0f));
+        Assert.Equal(1.5f, body.transform.position.y, 3);
+        Assert.False(body.collisionInfo.below);
+        Engine.Frame(Host.FrameTime);
+
+        // A 2.5 unit fall from there would take the bottom to y -1, past both surfaces; the
+        // nearest one under any part of the body has to stop it.
         body.Move(new Vector3(0f, -2.5f, 0f));
-        Assert.Equal(1f, body.transform.position.y, 3);
+        Assert.Equal(x, body.transform.position.x, 3);
+        Assert.Equal(landingY, body.transform.position.y, 3);
         Assert.True(body.collisionInfo.below);
     }
 
